Looking up a club by name, USFA member number or FREDPROD ID takes whichever matching row the database returns first. When a merged duplicate shares that value with the real club, the lookup can settle on the duplicate even though the real club matches too, and the answer can vary with row order. All three lookups should prefer a club that is not a duplicate, then one merged into another club, and only then one merged into nothing. Ties should go to the lowest ID. If only duplicates match, a lookup should still work from one of them.

The three lookups share one weakness. GetByName, GetByMemberNum and GetByFredID each run a criteria query with a single equality restriction and no ordering, then apply FirstOrDefault to the list. Nothing in those queries makes the name, member number or FREDPROD ID unique, and nothing looks at DuplicateOfID before choosing. If two rows match, the database decides which club the caller gets.

That matters because merging is exactly what produces rows sharing these values. A duplicate club is likely to carry the same name or member number as the club it was merged into, since that is often why somebody merged them. Take a club with ID 12 whose DuplicateOfID is 40, and club 40 with no DuplicateOfID, both with the same name. If row 12 arrives first, GetByName hands back 12 today, although 40 is an equally exact match. With the new selection it returns 40 in either row order.

The other two lookups pass their pick through GetDuplicate, which is documented as finding the real club for a given object, so in the ordinary case they probably recover. The awkward case is a DuplicateOfID of 0, which I take to mean merged into nothing. Suppose club 7 has DuplicateOfID 0, club 9 has none, and both carry member number 1234. With 7 first, GetDuplicate receives 7 today and probably answers null with bDupe set; that has to be confirmed against its body. Under the new lines it receives 9, a real club, whichever row comes first.

So the repair belongs at the point of choosing, before any duplicate is resolved. I want one small private helper, PickMatch, that takes the matches and applies a fixed preference: first a club whose DuplicateOfID is null, then one whose DuplicateOfID is not 0, then whatever is left. The middle step matters when only duplicates match, because a club merged into another one can still lead somewhere useful while a club merged into nothing cannot. An empty list falls through all three steps and gives null, as FirstOrDefault does now.

The more obvious alternative is to restrict the queries to rows where m_duplicateID is null. I reject it because it changes too much: a member number that survives only on a merged club would stop matching, and passing the pick to GetDuplicate in the two number lookups would lose its purpose. Sending the GetByName result through GetDuplicate is also tempting, but that method has no bDupe output, so callers would silently receive a club with a different name. I keep returning the duplicate itself when no real club has the name.

Preference alone does not settle ties. Two real clubs can share a name, and without an ordering the first of them is still arbitrary. Adding an ascending order on m_id to each of the three queries makes the lowest ID win within each preference level. The choice between two genuine clubs is no more correct for that, but it is repeatable. The queries already fetch every matching row into a list, so choosing in memory needs no additional query.

Callers can notice two things. When a real club and a duplicate both match, the real club now wins, so bDupe should come back false in cases where it could previously have been true; that seems right, since the chosen match is not a duplicate. When several clubs of the same standing match, the one returned may differ from before. Method signatures stay as they are, and the class remains registered as the IClubRepository implementation, so nothing has to change on that side.

Tests should store the duplicate with the lower ID, so that ordering alone cannot make them pass, and check all three lookups for the real club. A second case needs a club with DuplicateOfID 0 beside a real one under the same member number, expecting the real club and bDupe false. Further cases should cover a value held only by duplicates, with the one merged into another club chosen over the one merged into nothing, and two real clubs sharing a name, where the lower ID is expected. A value with no matching row should still give null.

@@ -48,11 +48,14 @@
 
 			try
 			{
-				// The first match is taken, so if several clubs share a name, which one comes back
-				// depends on row order. Duplicate clubs are not skipped here.
-				return ((NHUnitOfWork)uow).Session.CreateCriteria(typeof(FencingClub))
+				// Several clubs can share a name, such as a club and the duplicates merged into it.
+				// The real club is preferred. A duplicate comes back, unresolved, only if no real
+				// club has this name.
+				IList<FencingClub> list = ((NHUnitOfWork)uow).Session.CreateCriteria(typeof(FencingClub))
 					.Add(Restrictions.Eq("m_name", name))
-					.List<FencingClub>().FirstOrDefault();
+					.AddOrder(Order.Asc("m_id"))
+					.List<FencingClub>();
+				return PickMatch(list);
 			}
 			catch (GenericADOException ex)
 			{
@@ -61,6 +64,21 @@
 				s_log.Warn("GenericADOException: " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message), ex);
 				throw new FTDatabaseException(FTErrorCode.NHibernate_GenericError);
 			}
+		}
+
+		/// <summary>
+		/// Choose the best club from a list of clubs that all match the same lookup value
+		/// </summary>
+		/// <param name="matches">Matching clubs, in ID order</param>
+		/// <returns>The preferred club, or null if the list is empty</returns>
+		private static FencingClub PickMatch(IList<FencingClub> matches)
+		{
+			// A real club always wins over a duplicate. Among duplicates, one that was merged into
+			// another club is better than one merged into nothing (DuplicateOfID of 0), because it
+			// can still lead to a real club. Ties go to the first club in the list.
+			return matches.FirstOrDefault(c => c.DuplicateOfID == null)
+				?? matches.FirstOrDefault(c => c.DuplicateOfID != 0)
+				?? matches.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -207,10 +225,12 @@
 			{
 				IList<FencingClub> list = ((NHUnitOfWork)uow).Session.CreateCriteria(typeof(FencingClub))
 					.Add(Restrictions.Eq("m_memberNum", memNum))
-					.List<FencingClub>();
-				// The match is resolved to its real club, so the club returned may not be the one
-				// with this member number.
-				return this.GetDuplicate(uow, list.FirstOrDefault(), out bDupe);
+					.AddOrder(Order.Asc("m_id"))
+					.List<FencingClub>();
+				// A real club with this member number is preferred. If only duplicates have it, the
+				// match is resolved to its real club, so the club returned may not be the one with
+				// this member number.
+				return this.GetDuplicate(uow, PickMatch(list), out bDupe);
 			}
 			catch (GenericADOException ex)
 			{
@@ -239,8 +259,10 @@
 			{
 				IList<FencingClub> list = ((NHUnitOfWork)uow).Session.CreateCriteria(typeof(FencingClub))
 					.Add(Restrictions.Eq("m_fredID", fredID))
-					.List<FencingClub>();
-				return this.GetDuplicate(uow, list.FirstOrDefault(), out bDupe);
+					.AddOrder(Order.Asc("m_id"))
+					.List<FencingClub>();
+				// As with member numbers, a duplicate is resolved only if no real club matches.
+				return this.GetDuplicate(uow, PickMatch(list), out bDupe);
 			}
 			catch (GenericADOException ex)
 			{
